The per-frame movement step in the scroll view easing controller spells out the same easing call separately for x, y and z. A slip in one axis would be easy to miss, and the step itself is hard to pick out. Please remove that repetition without changing how the content moves.

Once the ratio is clamped, Update calls easingDelegate three times, once per component, with startPos and goalPos read at the same axis and the same ratio. The results go into newX, newY and newZ, which exist only to be packed into newPos on the next statement. Nothing differs between the three lines except the axis letter, so any adjustment to how the easing is called has to be made three times, and a mistyped axis would still compile.

I want the interpolation stated once, in a small method that takes the ratio and returns the eased position, with Update left to subtract deltaMoved from it. Vector3 can be indexed by component, so a loop over the three indices expresses the rule directly. Moving the three calls elsewhere unchanged would shorten Update but keep the repetition. Easing a single scalar progress and scaling goalPos by it is tempting, since startPos is always zero, but it assumes every easing function scales linearly with its end value, and rounding could differ. Calling the delegate per axis with the same arguments avoids that question.

Suppose goalPos is (100, 40, 0), startPos is zero and the easing is a plain linear one. At ratio 0.5 the present lines compute 50, 20 and 0 and build (50, 20, 0); the loop fills indices 0, 1 and 2 with the same numbers. At ratio 1 both give (100, 40, 0). The clamp stays ahead of the call, so the method receives the same ratio as the delegate does today.

The z axis has to stay in: the scenario list passes a z component of its own to Begin, along with EaseOutCirc. Vector3 is a value type, so starting the result from startPos copies it and leaves the field alone. The delegate is still called in x, y, z order. A test should use a goal with three different non-zero components, so that a swapped or skipped axis shows up, and check the position at a middle ratio and at 1.

@@ -41,11 +41,7 @@
             float ratio = passedTime / totalTime;
             ratio = (ratio > 1) ? 1 : ratio;
 
-            float newX = easingDelegate(startPos.x, goalPos.x, ratio);
-            float newY = easingDelegate(startPos.y, goalPos.y, ratio);
-            float newZ = easingDelegate(startPos.z, goalPos.z, ratio);
-
-            Vector3 newPos = new Vector3(newX, newY, newZ);
+            Vector3 newPos = EasedPosition(ratio);
 
             // deltaMoved holds the movement already applied, so only the increment is passed on.
             Vector3 delta = newPos - deltaMoved;
@@ -61,6 +57,16 @@
                     onFinished();
                 }
             }
+        }
+
+        // Applies the easing function to each axis (x, y, z) between startPos and goalPos. The
+        // ratio is expected to be clamped by the caller.
+        Vector3 EasedPosition(float ratio) {
+            Vector3 eased = startPos;
+            for (int axis = 0; axis < 3; axis++) {
+                eased[axis] = easingDelegate(startPos[axis], goalPos[axis], ratio);
+            }
+            return eased;
         }
 
         /// <summary>
